Starting a battle from the party screen can hang forever. If the battle server never comes up, or never answers the reservation request, the player gets no message and the screen just keeps waiting. Both waits should end after a reasonable time with the existing connection error dialog, whose OK leads home as it does for a refused reservation. An answer that arrives after that must not pull the player into battle. Pressing back while waiting should give the attempt up in the same way, and pressing start again during an attempt must not send a second request.

The battle start path has two open-ended waits. RequestConnectBattleReserveFixed calls Connect when the battle server is not connected, then loops on IsConnected() == false with a bare yield return null. The comment above that loop says outright that there is no timeout. If the server is unreachable, the loop runs every frame for as long as the scene lives, and nothing tells the player that anything is wrong.

The second wait is less obvious because no code represents it. After packet 5005 is sent, the coroutine simply ends, and everything further depends on ReceiveReserveFixed being called. If the reply is lost, nothing in the request method notices. So a bound on the connect loop alone would cure only half of the problem; the coroutine has to stay alive after the send and watch for the reply too.

Once waits can end early, the reply handler needs to know about it. Today it acts on whatever arrives: a good result sets isConnectBattleReserveFixed and loads CONNECT_BATTLE. With a timeout added and nothing else, a late good reply would start loading the battle scene underneath an error dialog whose OK button disconnects and loads HOME. Those two outcomes must exclude each other, so the attempt needs a recorded state that both the coroutine and the handler consult.

I settle on a small private enum with four values: Idle, Waiting, Abandoned and Closed. A single boolean for waiting is tempting, but it cannot separate an attempt the player left from one that already has its outcome. After an outcome, a new start makes no sense, because a scene load or the error dialog is under way. After the back button, a new start should remain possible in case the formation view's own back action does not leave the screen, which I would have to check. Two different answers call for two different values.

The handler drops a reply only in Abandoned and Closed. I could accept replies strictly in Waiting, which reads tidier, but then a 5005 message arriving before any request would be thrown away, where today it is acted on. The server probably never sends one unprompted, yet this work has no reason to change that, so Idle keeps accepting. A dropped reply still returns PacketResult.SUCCESS, as the failed result does now, since the packet has been dealt with as far as the dispatcher is concerned.

For the dialog I reuse what the handler already shows on a failed result: the error_connection text, a single OK button, Disconnect if connected, then HOME. Moving it into one method that also sets Closed gives the refused reservation and both timeouts the same ending, and no new translated text is needed. Closed is set before the dialog appears, so a reply arriving while it is on screen is already ignored.

Take a server that never accepts the connection. At present IsConnected() stays false and the loop is still running after 15 seconds, after 60, and after ten minutes. With the new code, elapsed grows by Time.deltaTime each frame, and the first check that finds it at 15 or more closes the attempt, shows the dialog and leaves the coroutine. No 5005 is sent in that case, because the send comes after the loop.

Now take a connection that comes up after 3 seconds and a good reply that arrives 36 seconds after the send. Today the player lands in CONNECT_BATTLE at about 39 seconds. With the new code elapsed restarts at zero after the send, so the 3 seconds do not count against the reply, the dialog appears at about 38 seconds, and the reply one second later is discarded. A reply after 2 seconds behaves as before: the flag is set, CONNECT_BATTLE is loaded with storeData, and the waiting coroutine sees Closed on its next frame and ends quietly.

The limits are a judgement. Fifteen seconds for connecting is generous on a poor mobile line without feeling like a freeze. The reply gets 35 because the packet is created with 30 as its last argument; if that is a lifetime in seconds, which is probable but needs checking, the packet's own failure should get the first chance to come through the normal handler. Both limits are named constants, so tuning them is simple.

For the clock I add up Time.deltaTime instead of comparing Time.realtimeSinceStartup. On a phone the wall clock can jump while the app is suspended, and a player who takes a call would return to an instant error. Unity caps deltaTime per frame, so a suspension costs very little of the allowance. The price is that time would stand still at a time scale of zero, which I do not expect on this screen.

The back button is the third way out of an attempt. PressBackButton starts a fade and then runs the formation's back action, and a good reply landing during that fade would today send the player into battle against their wish. Marking a waiting attempt as Abandoned before the fade closes that gap, and it also stops the connect loop before it sends 5005. Only Waiting is changed there, so pressing back after an outcome does not reopen anything. Because isConnectBattleReserveFixed stays false for an ignored reply, the scene's existing cancellation of the room still has its reason to run.

The start callback has the opposite weakness: each call launches another coroutine, so two quick presses can lead to two Connect calls and two 5005 packets. With timers involved it would also mean two competing timeouts. The callback now returns early in Waiting and Closed, before it rereads the PARTY data, so the storeData handed to the battle is the one the accepted press loaded. StartCoroutine runs the method up to its first yield immediately, so Waiting is already set when a second press can arrive.

I considered two extensions and leave them out. Calling Connect again automatically would depend on how the connection object treats a repeated Connect while one is pending, and guessing at that is worse than an honest error. Failing as soon as the connection drops during the reply wait would be quicker than the timer, but a server that replies and closes at once might then be reported as an error before its reply is dispatched. One thing remains: if the connection completes only after OK is pressed, the Disconnect check has already passed, so the cleanup on the home screen is worth checking.

Tests should pin a connection that never comes up, expecting one dialog and no 5005, and a connected server that stays silent, expecting one 5005 and one dialog. A good reply after the timeout must load nothing, and likewise one after the back button. Two starts in a row must give one request. A prompt good reply must still load CONNECT_BATTLE, and a refused one must still show the dialog and go to HOME on OK.

@@ -4,8 +4,11 @@
  * view, stores the data again, builds a category label and opens the view. The view gets a
  * callback that, on battle start, rereads the stored data and runs
  * RequestConnectBattleReserveFixed, which connects to the battle server if needed and sends packet
- * 5005 with the room id. ReceiveReserveFixed handles the reply by loading CONNECT_BATTLE or going
- * home, and Dispose sends packet 5004 for the room unless that reply succeeded.
+ * 5005 with the room id. The connection and the reply are each waited for only for a limited time;
+ * when it runs out, an error dialog leads home. ReceiveReserveFixed handles the reply by loading
+ * CONNECT_BATTLE or going home, and ignores a reply to an attempt that is already over. The back
+ * button gives a running attempt up, and a second battle start during an attempt is ignored.
+ * Dispose sends packet 5004 for the room unless a successful reply was accepted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +41,35 @@
 		/// キャンセル時に使う
 		/// </summary>
 		private int roomId;
+
+		/// <summary>
+		/// 戦闘サーバーへの接続を待つ最大秒数
+		/// </summary>
+		private const float ConnectTimeoutSeconds = 15f;
+
+		/// <summary>
+		/// 事前マッチング結果の返信を待つ最大秒数
+		/// </summary>
+		private const float ReplyTimeoutSeconds = 35f;
+
+		/// <summary>
+		/// 戦闘開始要求の状態
+		/// </summary>
+		private enum ReserveFixedState {
+			// まだ要求していない
+			Idle,
+			// 接続または返信を待っている
+			Waiting,
+			// 戻るボタンで中断した（再度の戦闘開始は可能）
+			Abandoned,
+			// 返信の受信またはタイムアウトで結果が確定した
+			Closed
+		}
+
+		/// <summary>
+		/// 現在の戦闘開始要求の状態
+		/// </summary>
+		private ReserveFixedState reserveFixedState = ReserveFixedState.Idle;
 
 		public override string GetTutorialName () {
 			return "party";
@@ -85,6 +117,11 @@
 		/// パーティ編成からメイン画面へ戻る
 		/// </summary>
 		public override void PressBackButton() {
+			// 要求中なら中断し、以降に届いた返信で戦闘へ遷移しないようにする
+			if(this.reserveFixedState == ReserveFixedState.Waiting) {
+				this.reserveFixedState = ReserveFixedState.Abandoned;
+			}
+
 			StartCoroutine (BackSceneCoroutine ());
 		}
 
@@ -118,6 +155,11 @@
 			// The callback reads the PARTY scene data again when battle starts, rather than
 			// reusing the dictionary loaded in Awake.
 			this.formation.Open (() => {
+				// 要求中、または結果が確定した後の戦闘開始は受け付けない
+				if(this.reserveFixedState == ReserveFixedState.Waiting || this.reserveFixedState == ReserveFixedState.Closed) {
+					return;
+				}
+
 				// 編成画面で戦闘開始時の処理
 				this.storeData = SceneManager.Instance.LoadSceneData(SceneManager.SceneId.PARTY) as Dictionary<string, object>;
 				if(this.storeData == null) {
@@ -165,20 +207,57 @@
 		/// 戦闘前の事前マッチングの結果を受け取ったあとの準備処理を行う
 		/// </summary>
 		private IEnumerator RequestConnectBattleReserveFixed() {
+			this.reserveFixedState = ReserveFixedState.Waiting;
+
 			if(Network.Instance.ConnectBattleServer.IsConnected() == false) {
 				// 事前マッチングの結果を受け取ったあとの準備処理を行うために接続する
 				Network.Instance.ConnectBattleServer.Connect();
 			}
 
-			// There is no timeout: this loops every frame until the connection is up.
+			// Checked every frame until the connection is up, the time runs out or the attempt
+			// is no longer waiting.
+			float elapsed = 0f;
 			while(Network.Instance.ConnectBattleServer.IsConnected() == false) {
+				if(elapsed >= ConnectTimeoutSeconds) {
+					this.CloseReserveFixedWithError();
+					yield break;
+				}
 				yield return null;
+				if(this.reserveFixedState != ReserveFixedState.Waiting) {
+					yield break;
+				}
+				elapsed += Time.deltaTime;
 			}
 
 			var param = new Dictionary<string, object>();
 			param.Add("room_id", this.roomId);
 			PacketMessage packet = PacketMessage.Create(5005, param, 30);
 			Network.Instance.ConnectBattleServer.Send(packet);
+
+			// ReceiveReserveFixed or the back button ends this wait by changing the state.
+			elapsed = 0f;
+			while(this.reserveFixedState == ReserveFixedState.Waiting) {
+				if(elapsed >= ReplyTimeoutSeconds) {
+					this.CloseReserveFixedWithError();
+					yield break;
+				}
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
+
+		/// <summary>
+		/// 戦闘開始要求を失敗として確定し、エラー表示後にメイン画面へ戻る
+		/// </summary>
+		private void CloseReserveFixedWithError() {
+			this.reserveFixedState = ReserveFixedState.Closed;
+
+			MessageBox.Show(I18n.Instance.t("error_connection", "error"), (sender, result) => {
+				if(Network.Instance.ConnectBattleServer.IsConnected()) {
+					Network.Instance.ConnectBattleServer.Disconnect();
+				}
+				SceneManager.Instance.LoadScene(SceneManager.SceneId.HOME);
+			}, MessageBoxConst.MsgBoxButton.OK, MessageBox.WindowSize.DEFAULT);
 		}
 
 		/// <summary>
@@ -186,17 +265,19 @@
 		/// </summary>
 		[PacketDispatch(5005)]
 		public PacketResult ReceiveReserveFixed(IMessage _msg) {
+			// 中断済み、または結果が確定した要求への返信は無視する
+			if(this.reserveFixedState == ReserveFixedState.Abandoned || this.reserveFixedState == ReserveFixedState.Closed) {
+				return PacketResult.SUCCESS;
+			}
+
 			// A failed result still returns SUCCESS. The dialog's OK disconnects if connected and
 			// loads HOME, and isConnectBattleReserveFixed is left false.
 			if(_msg.IsStateOK == false) {
-				MessageBox.Show(I18n.Instance.t("error_connection", "error"), (sender, result) => {
-					if(Network.Instance.ConnectBattleServer.IsConnected()) {
-						Network.Instance.ConnectBattleServer.Disconnect();
-					}
-					SceneManager.Instance.LoadScene(SceneManager.SceneId.HOME);
-				}, MessageBoxConst.MsgBoxButton.OK, MessageBox.WindowSize.DEFAULT);
+				this.CloseReserveFixedWithError();
 				return PacketResult.SUCCESS;
 			}
+
+			this.reserveFixedState = ReserveFixedState.Closed;
 
 			// 事前マッチングキャンセル処理を行わないようにフラグを立てる
 			this.isConnectBattleReserveFixed = true;
